The break-dot effect always runs on a fixed timing: the scale grows over eight frames and then fades out over another eight. Callers that spawn it (ordinary invaders, the boss) have no way to ask for a snappier pop or a longer, lingering fade, even though the effect is reused in very different situations. I'd like each request to optionally choose how long the grow phase and the fade phase last. Existing calls that pass only type, position and size must look and time exactly as they do now.

Today the animation timing lives in two private instance fields with fixed initialisers. `period` is 8.0 and `alphaDecrease` is 1/8. Nothing ever assigns them again. `Update` divides `timer` by `period`. While that ratio is at most 1, it eases the scale from `scaleStart` to `scaleEnd` with a quarter sine. After that it subtracts `alphaDecrease` from `color.a` every unpaused frame and calls `Release` once alpha reaches zero. `Initialize` sets up type, position, size, scale, colour, sprite and timer, but it has no say over either duration. Every dot, whoever requests it, lives for the same number of frames.

This matters because the effect has more than one client. Invaders request it with their own break type and size. The boss requests it with type 1 and size 1 at a ball's position. A boss explosion and a small invader pop would reasonably want different pacing, and right now the only way to get that would be a second prefab and class. What I want is an opt-in choice at `Initialize` time: how many frames to grow and how many to fade. Leaving the choice out must reproduce the present behaviour.

The obvious move is to keep subtracting a per-frame decrement and compute it as 1 / fadeFrames. I don't want that. 1/8 is exact in binary floating point, so the current eight subtractions land on exactly zero at the right frame. For lengths like 3, 5 or 6 the reciprocal isn't exact. Repeated subtraction drifts, and depending on the rounding direction the last step can leave a tiny positive alpha. That costs one extra, almost invisible frame before release. Instead I'll derive alpha directly from the timer: `color.a = 1 - (timer - period) / fadePeriod`. Both `timer` and `period` hold whole numbers stored as floats, so `timer - period` is exact. At the final fade frame the quotient is exactly 1, and alpha becomes exactly 0. This removes the need for `alphaDecrease`. It is private and read only in `Update`, so it can go.

The default behaviour must stay identical, so I'll check it with the default values. With `period` 8 and `fadePeriod` 8, the grow branch runs while `timer <= 8`, which is timer 0 through 8. At timer 9 the fade branch computes 1 - (9 - 8) / 8 = 0.875. The old code computed 1 - 0.125 = 0.875 on the same frame. At timer 16 the new formula gives 1 - 8/8 = 0. The old code had subtracted 1/8 eight times and also reached 0 at timer 16. Both versions release on that frame, and every intermediate alpha matches. The scale side is unchanged, because `timer / period` with `period` 8 is the same expression as before.

Now a non-default example: expandFrames 4, fadeFrames 3. Growth runs for timer 0–4. At timer 2 the factor is 0.5 × sin(π/4) + 0.5 ≈ 0.854, times size. At timer 4 the sine reaches 1, so the scale sits at exactly 1.0 × size when fading starts. Fading gives alpha 1 - 1/3 ≈ 0.667 at timer 5 and ≈ 0.333 at timer 6. At timer 7 it gives exactly 0, and `Release` is called. So the dot lives eight updates in total instead of seventeen.

The durations have to be per instance and set on every `Initialize`. Objects are pooled. `Release` only deactivates the object and moves it back to `poolFree`. `Request` hands the same instance to the next caller. If the durations were set only when a caller passed them, a dot once used for a long boss fade would keep that length for the next invader that asks with defaults. So `Initialize` always writes both fields, using the defaults when the caller omits them. The field initialisers become the named defaults too. That way a freshly instantiated object is consistent even before its first `Initialize`, although in practice `Request` is always followed by `Initialize`.

I'll add the two parameters as optional trailing parameters of `Initialize`, with defaults from two private constants of 8. Optional parameters with constant defaults compile into the call site. The existing call `Initialize(breakType, Position, Size)` in the invader code and `Initialize(1, ball.transform.position, 1f)` in the boss code therefore keep compiling unchanged. The boss call still relies on the implicit Vector3-to-Vector2 conversion for the position, which is not affected. I prefer this to a separate setter that callers would have to remember to call after `Request`. A setter would also have the same stale-value problem with pooling unless `Initialize` reset it anyway.

There is an edge case in bad values. If `period` were 0, `timer / period` at timer 0 would be 0/0 = NaN. `NaN <= 1` is false, so the effect would skip growing entirely, and the sine argument would be NaN as well. A `fadePeriod` of 0 would turn the alpha formula into a division by zero. A negative count would make no sense either. I'll clamp both with `Mathf.Max(1, …)`, which is already available through the Unity namespace the file uses. A request for zero frames then behaves like a one-frame phase instead of producing NaN scales or skipping straight to release. The clamp is documented on the method so callers know what happens.

The pause behaviour stays as it is. `Update` still returns early when `CommonController.SystemPause` or `SceneGameController.GamePause` is set. `timer` then doesn't advance, and because alpha is now a pure function of `timer`, it simply holds its value during a pause. The old code, which only subtracted on unpaused frames, did the same.

The early `return` after `Release` remains. `Display` is still skipped on the release frame, so nothing is written to the deactivated object. `timer++` still happens before `Display` on every other frame. That `<=` comparison is why the first fade frame is `period + 1` rather than `period`. The comment in `Update` that hard-codes "timer 9" and "timer 16" becomes false for non-default lengths. I'll rewrite it in terms of `period` and `fadePeriod`, and keep the default numbers as the worked case.

Other comments describe the fixed timing too and need mending. The file header says `Initialize` sets type, position and size, and that `Update` grows over eight frames and then lowers alpha by 1/8 per frame. The summary on `scaleEnd` says the easing happens during timer 0–8. I'll reword all of these to describe the phases in terms of their configurable lengths, with eight as the default. The sprite-index sentence in the header is still true and stays. I'll also attach summaries to `period` and the new fade field. They will say that both are reset on every `Initialize` because of pooling, which is the non-obvious reason they are written unconditionally.

`scaleStart` and `scaleEnd` remain fixed. The request is about timing, not the size curve, and widening the change to those would mix two purposes. The sprite selection, colour reset and pool bookkeeping (`Request`, `Release`, `ReleaseAll`, the counters) are untouched.

A test should first pin down that default calls are unchanged. Alpha should read 0.875 after the first fade update at timer 9, and release should happen on the update where `timer` is 16. `GetPoolBusyCount` should drop by one at exactly that point. With expandFrames 4 and fadeFrames 3, the scale should equal size at timer 4, and release should come at timer 7. Another check should reuse a pooled object: initialise it with long durations, let it release, then initialise it again with defaults. It must again release at timer 16. Finally, passing 0 or a negative number for either length should produce finite scale values and release after a one-frame phase rather than NaN or an immediate release.

@@ -1,10 +1,11 @@
 /*
  * Pooled expanding sprite effect with the same pool mechanics as InvaderBreak, but with its own
  * static lists, prefab and sprite sheet. Request reuses or creates an inactive object, and
- * Initialize sets its type, position and size. Each unpaused Update grows the scale over eight
- * frames, then lowers alpha by 1/8 per frame and calls Release at zero. InitializePool must run
- * before Request so the prefab is loaded. The sprite index is fixed at type + 1 from Initialize
- * and never changes afterwards.
+ * Initialize sets its type, position, size and, optionally, how many frames the grow and fade
+ * phases last. Each unpaused Update grows the scale over the grow phase (eight frames by
+ * default), then lowers alpha linearly over the fade phase (eight frames by default) and calls
+ * Release at zero. InitializePool must run before Request so the prefab is loaded. The sprite
+ * index is fixed at type + 1 from Initialize and never changes afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,13 +32,24 @@
 	/// </summary>
 	private float		timer;
 	//
+	private const int	defaultExpandFrames = 8;	// 拡縮アニメーション：既定の期間
+	private const int	defaultFadeFrames   = 8;	// フェイドアウト：既定の期間
+	//
 	private float		scaleStart   = 0.5f;	// 拡縮アニメーション：開始
 	/// <summary>
-	/// Scale eases from 0.5 × size up to 1.0 × size during timer 0–8.
+	/// Scale eases from 0.5 × size up to 1.0 × size while timer runs from 0 to period.
 	/// </summary>
 	private float		scaleEnd     = 1.0f;	// 拡縮アニメーション：終了
-	private float		period       = 8.0f;	// 拡縮アニメーション：期間
-	private float		alphaDecrease  = 1.0f / 8;	// アルファ値の減少分
+	/// <summary>
+	/// Length of the grow phase in frames. Initialize writes it every time, so a pooled object
+	/// never keeps the length a previous caller asked for.
+	/// </summary>
+	private float		period       = defaultExpandFrames;	// 拡縮アニメーション：期間
+	/// <summary>
+	/// Length of the fade phase in frames; alpha reaches zero this many frames after period.
+	/// Initialize writes it every time, like period.
+	/// </summary>
+	private float		fadePeriod   = defaultFadeFrames;	// フェイドアウト：期間
 	//============================================================================
 	void Awake()
 	{
@@ -56,15 +68,18 @@
 		//
 		// アニメーション
 		float	time = timer / period;
-		// From timer 9 onward the scale stays at its last value, 1.0 × size, while alpha falls
-		// until release at timer 16.
+		// Once timer passes period the scale stays at its last value, 1.0 × size, while alpha
+		// falls linearly and reaches zero fadePeriod frames later, where the object is released.
+		// With the defaults the grow phase covers timer 0–8 and the release happens at timer 16.
 		if (time <= 1) {
 			// 拡縮
 			float	f　= (scaleEnd - scaleStart) * Mathf.Sin(timer / period * Mathf.PI / 2) + scaleStart;
 			scale = new Vector2(f, f) * size;
 		} else {
 			// フェイドアウト and 解放
-			color.a -= alphaDecrease;
+			// Alpha is derived from the timer instead of being decreased step by step, so fade
+			// lengths whose reciprocal is not exact in float still end on the intended frame.
+			color.a = 1.0f - (timer - period) / fadePeriod;
 			if (color.a <= 0) {
 				color.a = 0;
 				// Returning here skips Display, so nothing is written to the deactivated object.
@@ -159,7 +174,11 @@
 	}
 	//============================================================================
 	// 初期化
-	public void Initialize(int type, Vector2 position, float size)
+	/// <summary>
+	/// expandFrames and fadeFrames set the lengths of the grow and fade phases in frames; values
+	/// below 1 are raised to 1. Leaving them out keeps the default eight-frame phases.
+	/// </summary>
+	public void Initialize(int type, Vector2 position, float size, int expandFrames = defaultExpandFrames, int fadeFrames = defaultFadeFrames)
 	{
 		this.type = type;
 		this.position = position;
@@ -170,6 +189,9 @@
 		// timer 3.
 		this.spriteNumber = type + 1;
 		this.timer = 0;
+		// Always set, because pooled objects are reused by callers with different timings.
+		this.period = Mathf.Max(1, expandFrames);
+		this.fadePeriod = Mathf.Max(1, fadeFrames);
 		//
 		Display();
 	}
